Tests that need several players in a battle can only bring them in one seat at a time. Each join runs the game until that creature is in the world, so earlier creatures have already been playing for a while when the last one arrives. We want seats to join together, either when the battle is set up or later, with their players returned in seat order. Existing battles and single joins must keep working as they do. When a creature never arrives, the failure should say which seats are missing instead of possibly ending in a null reference, and a failed opening join must not leave the game running.

Join does two things in one go: it presses A for a seat, looks up the player whose Input is that seat, and then runs single frames until CurrentMutanimal exists and has a World, for at most 300 frames. That is right for one seat. For two, the second press can only happen after the first wait is over, so the seats are never waiting at the same time.

The cost is in what the test starts from. Tests do write this as two joins in a row, Join(0) and then Join(1), and the first creature lives in the running world for the whole of the second wait. Anything that depends on time or position, such as morphing or walking onto something, probably starts from a different state for each player, and the gap is an accident of the helper and nothing the test chose.

A concrete case: suppose a creature takes 40 frames to appear after its press. Under the present lines Join(0) runs 40 frames, then Join(1) runs another 40, so player 0 has been in the world for about 40 frames when the test begins. With a shared wait, both seats press first and then one loop runs; it stops after roughly 40 frames, and the two creatures arrive about one press apart. Press probably runs a frame or so itself, because the player is looked up straight after it, so the arrivals are close but not exactly simultaneous.

I split the press from the wait. PressToJoin does the press and the lookup for one seat, and JoinAll calls it for every seat before it starts counting frames. Join then becomes JoinAll with a single seat, taking the first element. For one seat the sequence is the same as today: one press, one lookup, and a loop that checks the same two conditions before each frame with the same limit of 300. Keeping a second loop in Join would only let the two drift apart.

The loop condition asks that all creatures are in the world at once, and does not tick seats off as they arrive. If an early creature were knocked out while a later seat still waits, ticking off would hand back a player with nothing standing. Checking the whole set each frame means that on return every player really has a creature in the world, which is the promise Join already makes for one.

The failure path needs work as well. If a seat never gets a creature, the present loop ends after 300 frames with CurrentMutanimal still null, and the next line reads player.CurrentMutanimal.World, so the test dies with a NullReferenceException before the assertion can say anything. With several seats that would be worse, since nobody could tell whose creature was absent. I collect the seats whose player is not in the world and put them in the assertion message. For seat 2 alone it reads "Seats without a creature in the world after 300 frames: 2", and for seats 1 and 3 it ends in "1, 3".

The constructor is the natural place to name the players a battle opens with, so it takes the seats as a trailing params argument. Callers write new BattleRunner("Classic", "Jungle") today, and that still compiles with an empty array. For an empty array JoinAll presses nothing, All on no players is true, no frame runs and nothing is missing, so such a battle stands exactly where it does now, one frame after the change to BattleScene. The joined players are kept in Starters, in the order the seats were given.

Joining inside the constructor brings one hazard. If it throws, a using statement never receives the object, so Dispose on it is never called and the GameRunner stays alive behind the failed test. I catch around the opening join only, dispose the Runner and rethrow with a bare throw, which keeps the assertion as the failure that surfaces. The earlier steps, such as the Single lookup of the map, can already throw without that care; widening the guard to them is a separate matter.

Two limits are worth stating. The 300 frames are now shared by the whole group, where two separate joins had 300 each. That is ample if creatures enter side by side, but if a map lets them in one after another it still has to be checked that four seats fit. Naming the same seat twice would press A again for a player who has already joined, which has no sensible meaning here, so I leave that to the caller.

A test should open a battle with seats 0 and 1 and check that Starters has two players whose Input matches those seats in that order, each with a creature in the world. A second should call JoinAll with the seats reversed and expect the reversed order. The existing tests that call Join twice cover the single path and should not need touching.

@@ -11,16 +11,27 @@
     /// <summary>
     /// A battle of the real game: the rules chosen as game-mode selection chooses them, the map
     /// loaded and shown as world selection does, and the four seats' player inputs switched to
-    /// their network form, the way replays drive players.
+    /// their network form, the way replays drive players. Seats named at the start have joined
+    /// together by the time the test gets the battle.
     /// </summary>
     public sealed class BattleRunner : IDisposable
     {
         private static readonly FieldInfo SelectedIndexField = typeof(GameModeSelectionScene).GetField("_selectedMenuIndex", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// The most frames joining seats wait for their creatures, shared by all that join together.
+        /// </summary>
+        private const int JoinFrames = 300;
+
         public GameRunner Runner { get; private set; }
         public PlayerInput[] Seats { get; private set; }
 
-        public BattleRunner(string rules, string map)
+        /// <summary>
+        /// The players of the seats named at the start, in the order the seats were given.
+        /// </summary>
+        public Player[] Starters { get; private set; }
+
+        public BattleRunner(string rules, string map, params int[] seats)
         {
             Runner = new GameRunner();
             MutanimalzGame game = Runner.Game;
@@ -44,6 +55,17 @@
             game.LoadWorldMap(maps.Maps.Single(m => m.Title == map));
             game.SceneManager.ChangeScene("BattleScene");
             Runner.Frames(1);
+
+            try
+            {
+                Starters = JoinAll(seats);
+            }
+            catch
+            {
+                // The test never gets this object to dispose when the constructor throws.
+                Runner.Dispose();
+                throw;
+            }
         }
 
         public MutanimalzGame Game
@@ -66,16 +88,25 @@
         /// </summary>
         public Player Join(int seat)
         {
-            Runner.Press(Seats[seat].ActionA);
-            Player player = Battle.Players.Single(p => p.Input == Seats[seat]);
+            return JoinAll(seat)[0];
+        }
 
-            for (int i = 0; i < 300 && (player.CurrentMutanimal == null || player.CurrentMutanimal.World == null); i++)
+        /// <summary>
+        /// The seats press A one after another, then the frames run until all their creatures stand
+        /// in the world at once. The players come back in the order of the seats.
+        /// </summary>
+        public Player[] JoinAll(params int[] seats)
+        {
+            Player[] players = seats.Select(seat => PressToJoin(seat)).ToArray();
+
+            for (int i = 0; i < JoinFrames && !players.All(IsInWorld); i++)
             {
                 Frames(1);
             }
 
-            Assert.NotNull(player.CurrentMutanimal.World);
-            return player;
+            int[] missing = seats.Where((seat, index) => !IsInWorld(players[index])).ToArray();
+            Assert.True(missing.Length == 0, "Seats without a creature in the world after " + JoinFrames + " frames: " + string.Join(", ", missing));
+            return players;
         }
 
         /// <summary>
@@ -91,6 +122,17 @@
             Assert.True(condition());
         }
 
+        private Player PressToJoin(int seat)
+        {
+            Runner.Press(Seats[seat].ActionA);
+            return Battle.Players.Single(p => p.Input == Seats[seat]);
+        }
+
+        private static bool IsInWorld(Player player)
+        {
+            return player.CurrentMutanimal != null && player.CurrentMutanimal.World != null;
+        }
+
         public void Dispose()
         {
             Runner.Dispose();
